Building the tree node of a group accepts input that cannot give a correct node. A group that has no key yet still gets a node with the code "G0", shared by every other unsaved group. A group can also be hung under a group type it does not belong to, or under another group or a class, and a missing parent fails with a bare NullReferenceException. The tree then contradicts the data, or the failure explains nothing. ToTreeView should refuse each of these cases with a clear exception, and return the same node as today for a saved group under its own group type.

ToTreeView copies what it has into a new VWGroupTree and checks nothing. The node takes its ID and Code from GroupID, its Parent from parent.Code, and always gets level 2. The only input it stops on is a null parent, and that happens by accident, when parent.Code is read. The comment there even records the NullReferenceException as the behaviour. Everything else gives a node that looks fine but may be wrong.

The first gap is a group without a key. GroupID is a plain int, so on a new object it is 0 and the code becomes "G0". Two unsaved groups under a parent whose Code is "X" both give ID 0, Code "G0" and Parent "X". Codes are what link the levels, since a class node copies its group's code into its own Parent, so two nodes sharing one code make the links below them ambiguous. With the new check, both calls throw InvalidOperationException saying the group has no GroupID yet.

The second gap is the parent. Nothing compares it with GroupTypeID, although the group knows which type it belongs to. Take GroupID 7, GroupTypeID 2 and a parent with ID 3, level 1 and Code "X". Today that returns Code "G7" with Parent "X", so the tree shows the group under type 3 while the row says 2. Under the new lines it throws ArgumentException with "Group 7 belongs to group type 2, not to 3." When the parent's ID is 2, the node comes out exactly as it does now.

Comparing IDs alone is not enough, because a group node carries its GroupID in the same ID property where a type node probably carries its GroupTypeID. A group numbered 2 would pass for group type 2. So I look at the level first: any parent at level 2 or deeper is refused. I deliberately do not demand level 1. That is probably what group type nodes use, but this method has never relied on it, and "not at or below my own level" is all the rule needs. The 2 then serves both the check and the node, so I give it a private constant.

I consider quietly correcting the input instead, for example working out the parent code from GroupTypeID. That would mean this class knowing how group types build their codes, which it now only learns through parent.Code. Returning null for a bad case would just move the NullReferenceException into the caller. A wrong parent is a mistake in the calling code, so an exception at the point of the mistake is the honest answer. The parent checks go into a small private method, which keeps the assignments readable.

A blank GroupName is an edge case I leave alone. Such a node has an empty label but is still correctly identified and linked, and inventing a label here would probably make a freshly added node differ from the same one after the tree is reloaded. An empty parent.Code also passes through unchanged.

For existing callers, the explorer form calls group.ToTreeView(_GroupType), and ProductController sets GroupTypeID from a parentid when it creates a group. That probably is the ID of the same node, so the normal path should pass, but it has to be checked that _GroupType is the selected type and carries its GroupTypeID in ID. The existing tests pass group.GroupID on to AddClass, which suggests the key is in place once a group is stored. A caller that catches NullReferenceException for a null parent would now see ArgumentNullException; I think that is unlikely.

Tests should pin down the good case in full: ID, Code "G7", the parent's code, name, category and level 2. Then they need one case per refusal: key 0, null parent, parent with another ID, and a level-2 parent whose ID happens to equal GroupTypeID, which proves the level check matters. The order is worth fixing too: an unsaved group with a null parent reports the missing key, because that is tested first.

@@ -2,7 +2,8 @@
  * Maps a vehicle-model group row, linked to a group type by GroupTypeID, and owns the MTClass rows
  * of that group through ClassList. Loading by key, the lazy child list and tree-node building
  * follow the same scheme as MTClass, one level up. Groups become level-2 nodes whose codes start
- * with "G", and each MTClass can then build its level-3 node beneath one of them.
+ * with "G", and each MTClass can then build its level-3 node beneath one of them. A group only
+ * becomes a node once it has a key, and only beneath the node of its own group type.
  */
 namespace SYSATIX.Entity
 {
@@ -21,6 +22,9 @@
 		public const string MTGroup_GroupID = "GroupID";
 		public const string MTGroup_GroupName = "GroupName";
 		public const string MTGroup_GroupTypeID = "GroupTypeID";
+
+		// Level of a group node in the tree; its parent must stand above this level.
+		private const int TREE_LEVEL = 2;
 
 		private int m_GroupID;
 		private string m_GroupName;
@@ -121,19 +125,43 @@
 		/// <summary>
 		/// The node of this group in the tree of frmTorlalioGroupExplore (as VWGroupTree shows it).
 		/// </summary>
+		/// <param name="parent">The node of the group type that GroupTypeID names.</param>
+		/// <exception cref="InvalidOperationException">The group has no key yet.</exception>
+		/// <exception cref="ArgumentNullException">parent is null.</exception>
+		/// <exception cref="ArgumentException">parent is not the node of this group's type.</exception>
 		public VWGroupTree ToTreeView(VWGroupTree parent)
 		{
+			// Every unsaved group has GroupID 0, so they would all share the code "G0".
+			if (GroupID == 0)
+				throw new InvalidOperationException("The group has no GroupID yet, so it cannot become a tree node.");
+			CheckTreeParent(parent);
+
 			VWGroupTree node = new VWGroupTree();
 			node.ID = GroupID;
 			// With GroupID 7 the code is "G7". An MTClass placed under this node copies "G7" into
 			// its Parent, which links the two levels.
 			node.Code = "G" + GroupID;
-			// parent is dereferenced for its Code, so a null parent throws NullReferenceException.
+			// CheckTreeParent has made sure that parent is the node of this group's type.
 			node.Parent = parent.Code;
 			node.Name = GroupName;
 			node.Category = "分组";
-			node.Level = 2;
+			node.Level = TREE_LEVEL;
 			return node;
+		}
+
+		/// <summary>
+		/// Refuses a parent that is not the node of the group type this group belongs to.
+		/// </summary>
+		private void CheckTreeParent(VWGroupTree parent)
+		{
+			if (parent == null)
+				throw new ArgumentNullException("parent");
+			// A group and a group type can have the same number, so a matching ID proves nothing
+			// until the level is known to be above that of a group.
+			if (parent.Level >= TREE_LEVEL)
+				throw new ArgumentException("A group cannot be placed under a node of level " + parent.Level + ".", "parent");
+			if (parent.ID != GroupTypeID)
+				throw new ArgumentException("Group " + GroupID + " belongs to group type " + GroupTypeID + ", not to " + parent.ID + ".", "parent");
 		}
 	}
 }
